A fixing fitting can only be measured from the start of its section. Its distance is readable but not settable from outside, so putting a fitting 300 short of the far end means working out a world point by hand and assigning Position. Detailers dimension from whichever end is nearer, so this invites mistakes.

Let callers read the distance from either end, place the fitting at a distance from either end, and send it straight to or test for a chosen end. A placement distance off the section should be refused with an out-of-range error. Position, ZDistance and the existing end checks must keep behaving as they do now.

The fitting keeps its place as a proportion of the section length. ZDistance turns that proportion into a length, and its own comment gives the scale: 0.25 on a section of Length 2000 reads as 500. That figure is always counted from the start. Nothing in this part of the class answers the opposite question, how far the fitting is from the far end, although the stored proportion and the length are all that is needed.

Writing is narrower still. The setter of ZDistance is private, and it stores value divided by the length of the owning section. A caller who knows the distance but not the point therefore has to go through Position, whose comment says that setting it stores the line's directed distance to the given point. So the caller builds a point from a distance only for the class to turn that point back into a distance.

Take a section of Length 2000 and a fitting wanted 300 from the far end. Today the caller subtracts to get 1700, finds the matching point on the positioning line and assigns Position; the private setter then stores 1700 / 2000, which is 0.85. If the caller forgets the subtraction, 0.15 is stored and the fitting lands near the wrong end, with no complaint, because 300 is a perfectly good distance from the start.

I want the caller to say which end the distance belongs to. A small nested enum, SectionEnd, with Start and End does that. I prefer it to a boolean, since a bare true at a call site says nothing about direction. I also prefer it to a separate pair of members for every operation, because reading, placing, testing and moving all need the same choice, and the pairs would multiply. Nesting it keeps the name beside the one class that uses it here.

The arithmetic behind the choice is one line: a proportion p from the start is 1 - p from the end, and the same formula takes it back again. I put that in a private static helper, ProportionFrom, and let every new member go through it. With a single conversion, a distance that is written from one end and then read from that end cannot disagree because two methods hold different formulas; only ordinary floating-point rounding is left.

For reading, DistanceFrom multiplies the converted proportion by the section length. A stored 0.25 on Length 2000 gives 500 from Start and 1500 from End. I leave the result unclamped. The setter behind ZDistance has no range check, so a proportion such as 1.1 can be stored, and then the distance from End comes out at about -200. A negative number tells the caller that the fitting is past that end, which hiding it behind 0 would not.

For writing, I consider simply making the ZDistance setter public. That is the smallest step, but it only solves the start side, and it would expose an assignment that accepts anything, including a distance longer than the section. Tightening that setter is not an option either, because its existing use may rely on points beyond the ends. So the setter stays private and unchecked, and a new method, PlaceAt, takes the distance and the end together.

PlaceAt divides the distance by the section length and requires the result to lie between 0 and 1, with Constants.Epsilon allowed on each side. That is the tolerance the end checks already apply to the proportion, so both judge nearness on the same scale. Anything outside raises ArgumentOutOfRangeException before the proportion is written, so a refused call leaves the fitting where it was. A distance of 2500 on Length 2000 gives 1.25 and is refused from either end.

Inside the tolerance I clamp to the exact bounds. A caller who derives a distance from other geometry may overshoot by a hair of rounding, and storing a proportion barely over 1 would be a poor answer to someone who asked for the end. The clamp runs after the range check, so it can only absorb that hair; it never turns a real mistake into a quiet placement at the end.

A section with no length needs some care. Dividing 0 by 0 gives NaN, and NaN fails every comparison, so a test phrased as below the minimum or above the maximum would let it through and store it. I phrase the condition positively, as being on the section, and negate it, which refuses NaN together with the infinities that a non-zero distance would produce. The short comment there is worth having, since the form looks like something a later reader might tidy away.

The end checks fit the same scheme. IsAtStart compares the absolute proportion with Constants.Epsilon, and IsAtEnd does so for the proportion less 1. A general IsAt takes the chosen end and compares the converted proportion; the two existing methods delegate to it. Their answers stay the same, because the absolute value of 1 - p equals that of p - 1, and the comparison is still strict.

MoveTo is the natural partner. It stores exactly 0 or 1 without asking for the length, so it also works on a section whose length is zero, where PlaceAt has to refuse. After MoveTo(SectionEnd.End) the stored value is 1 and IsAtEnd holds for any positive tolerance. Callers could reach the same place with a distance of 0 in PlaceAt on an ordinary section, but going to an end is common enough to read plainly.

Compatibility looks safe. The element factory creates this class from a DbElement, and the constructor keeps its signature, so that call is unaffected. The new members live on the class and not on IFittingLike; code holding only the interface will probably need the concrete type to reach them. Widening the interface would touch every other fitting, which is a separate decision. The comments on Position and ZDistance should say which end they count from and that Position is not held to the section.

Tests should pin the pairs on a Length of 2000: PlaceAt(300, SectionEnd.End) gives a ZDistance of 1700 within rounding, and DistanceFrom(SectionEnd.End) then returns 300, while the same call with Start gives 300 and 1700. They should cover 0 and 2000 from each end, the refusal of -1 and 2500 with the old place kept, and a zero-length section. A point assigned through Position beyond the end should still be accepted and should read as a negative distance from End.

@@ -2,7 +2,8 @@
  * Presents a FIXING element as a fitting whose place along a section is held by its owners, not by
  * itself. The owning positioning-line datum supplies the line and the Y direction, and that
  * datum's owner stores the proportional distance. Position converts between a world point and a
- * distance along the line, scaled by the length of the section three owner levels up.
+ * distance along the line, scaled by the length of the section three owner levels up. The place
+ * can also be read and set as a distance from either end of that section.
  */
 using System;
 using System.Text;
@@ -16,6 +17,22 @@
 {
     class FixingFitting : CatalogueDefinedElement, IFittingLike
     {
+        /// <summary>
+        /// The end of the owning section that a distance is measured from.
+        /// </summary>
+        public enum SectionEnd
+        {
+            /// <summary>
+            /// The end where the proportional distance is 0.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The end where the proportional distance is 1.
+            /// </summary>
+            End
+        }
+
         public FixingFitting(DbElement dbElement)
             : base(dbElement, DbElementTypeInstance.FIXING)
         {
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Getting walks the positioning line by ZDistance; setting stores the line's directed
-        /// distance to the given point as the new ZDistance.
+        /// distance to the given point as the new ZDistance. The point may lie beyond either end of
+        /// the section; use PlaceAt to keep the fitting on it.
         /// </summary>
         public override IPosition Position
         {
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Example: a proportional distance of 0.25 on a section of Length 2000 gives a ZDistance
-        /// of 500; setting 500 back stores 0.25 again.
+        /// of 500; setting 500 back stores 0.25 again. The distance always counts from the start of
+        /// the section; DistanceFrom counts from either end.
         /// </summary>
         public double ZDistance
         {
@@ -73,6 +92,48 @@
             {
                 ProportionalDistance = value / OwningSection.Length;
             }
+        }
+
+        /// <summary>
+        /// Distance of the fitting from the chosen end, growing towards the other end. A
+        /// proportional distance of 0.25 on a section of Length 2000 gives 500 from the start and
+        /// 1500 from the end. The result is negative when the fitting lies beyond the chosen end.
+        /// </summary>
+        public double DistanceFrom(SectionEnd end)
+        {
+            return ProportionFrom(end, ProportionalDistance) * OwningSection.Length;
+        }
+
+        /// <summary>
+        /// Places the fitting at the given distance from the chosen end, measured towards the other
+        /// end. A distance that misses the section by no more than Constants.Epsilon of its length
+        /// is taken as the end itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance does not lie on the section, or the section has no length.
+        /// </exception>
+        public void PlaceAt(double distance, SectionEnd end)
+        {
+            var proportion = distance / OwningSection.Length;
+
+            // Tested as "on the section" and negated, so that NaN from a zero length is refused too.
+            var isOnSection = proportion >= -Constants.Epsilon && proportion <= 1 + Constants.Epsilon;
+            if (!isOnSection)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The distance must lie between 0 and the length of the section.");
+            }
+
+            ProportionalDistance = ProportionFrom(end, Math.Max(0, Math.Min(1, proportion)));
+        }
+
+        /// <summary>
+        /// Converts a proportion counted from the start into one counted from the chosen end. The
+        /// same conversion leads back again.
+        /// </summary>
+        private static double ProportionFrom(SectionEnd end, double proportion)
+        {
+            return end == SectionEnd.End ? 1 - proportion : proportion;
         }
 
         protected override void OnSpecificationComponentSet(ISpecificationComponentLike value)
@@ -167,14 +228,28 @@
         /// Ends are tested on the stored proportion within Constants.Epsilon, so 0 means the start
         /// and 1 the end whatever the section length.
         /// </summary>
+        public bool IsAt(SectionEnd end)
+        {
+            return Math.Abs(ProportionFrom(end, ProportionalDistance)) < Constants.Epsilon;
+        }
+
         public bool IsAtStart()
         {
-            return Math.Abs(ProportionalDistance) < Constants.Epsilon;
+            return IsAt(SectionEnd.Start);
         }
 
         public bool IsAtEnd()
         {
-            return Math.Abs(ProportionalDistance - 1) < Constants.Epsilon;
+            return IsAt(SectionEnd.End);
+        }
+
+        /// <summary>
+        /// Moves the fitting exactly onto the chosen end. The proportion is stored directly, so the
+        /// section length plays no part.
+        /// </summary>
+        public void MoveTo(SectionEnd end)
+        {
+            ProportionalDistance = ProportionFrom(end, 0);
         }
 
         /// <summary>
